In the search results, a titled group of parameters is always shown at full length. The title is plain text, so one action with many parameters pushes every later result down the page, and there is no way to tuck that group away.

Let the user collapse and reopen a group from its title, by mouse or keyboard, with a small marker showing the current state. Groups start open, and a changed search term opens them again so new hits are never missed. Collapsing must only hide the entries; their matching must carry on as before.

The component writes an outer div that HasParameter shows or hides, then a title div holding SearchTitleText, then a search-group div with one child per entry in Parameters.Parameters. The only visibility switch is the outer one, and it belongs to the parent. Nothing in the title responds to a click and the group's class is the constant "search-group", so a long collection takes its full height whenever the block is visible. The need is a second switch, owned by this component and driven by the user.

The tempting way to collapse is to skip the foreach while the group is closed. I don't want that. The component runs no match check of its own and leaves matching to the children, which probably report their result upward as they render. Without them, the parent could lose the information behind HasParameter, and reopening would build every child from scratch. The file already has a better pattern: the outer div is always emitted and hidden with d-none. I use the same class on the group, so a collapsed group is still fully rendered and only its display changes.

For the title I put a real button inside the existing div instead of attaching a click handler to the div. A button brings focus, Enter and Space with it, so I need no key handling and no extra namespace for event argument types. It needs type "button" so that it cannot submit a form it happens to sit in, and a few inline styles so that it still reads as a heading and not as a grey control. The surrounding div keeps its padding and top margin, so the indentation by Depth is unaffected, although the marker in front does shift the words slightly to the right.

Render sequence numbers need care. The title content currently uses number 4 and the following calls continue from 5. Writing the button inline would mean renumbering everything after it. Opening a region at 4 gives the button its own number space, so a small helper can count from 0 and the later calls keep their numbers.

The state has to be tied to something. If a user closes a group while searching for "name" and then types "names", a group that stays closed would hide results they have not seen. So I remember the term that the state belongs to and reopen when SearchTerm differs, in OnParametersSet, which runs before the render that uses it. An ordinary parent render with the same term leaves the user's choice alone. I considered resetting on a new Parameters instance too, but a parent may well hand over a fresh instance on each render, which would undo every click.

Take Depth 2, SearchTitleText "Fields" and HasParameter true. Today the title div has 30px of left padding and contains just the text, and the group div has class "search-group" whatever the user does. With the change, the first render has the same padding, a button with aria-expanded "true", a downward marker and "Fields", and the group class is still "search-group". After one click the marker points right, aria-expanded is "false" and the class is "search-group d-none". A second click restores the first state.

Two details are easy to get wrong. A boolean false passed as an attribute value makes Blazor omit the attribute, so aria-expanded has to be written as text. The marker is decoration, so it sits in a span with aria-hidden, and a screen reader announces only the title and its state.

A click now renders this component by itself, which probably makes the children render and report again. They should give the same answers, since neither the term nor the entries have changed, but it is worth checking that the parent copes with a repeated report. The update-entity action and its form counterpart both open this component, and they get the behaviour without passing anything new.

A component test should pin down that the group starts open, that a click adds d-none while the number of rendered children stays the same, and that a second click removes it. It should also show that a parent render with an unchanged term keeps a closed group closed, and that a changed term opens it. The case with HasParameter false should still hide the whole block, title included.

@@ -3,7 +3,9 @@
  * entry to GenericL1SearchResultComponent. Unlike the other search-result components here, it runs
  * no match check of its own. It always emits its markup and relies on HasParameter to hide the
  * whole block with the d-none class. Depth sets both the title's padding and the group's margin,
- * and is passed down unchanged so the children indent at the same level.
+ * and is passed down unchanged so the children indent at the same level. The title is a button that
+ * collapses the group. A collapsed group is only hidden, never left out, so its children go on
+ * checking for matches, and a changed search term opens it again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,6 +39,25 @@
 
     [Inject] private IUISearchService uiSearchService { get; set; } = null;
 
+    // True while the user has the group closed.
+    private bool isCollapsed;
+
+    // The search term that isCollapsed belongs to.
+    private string collapsedSearchTerm;
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // A different term can bring different hits, so a group closed for the old term must not
+        // hide them. Renders with the same term keep the user's choice.
+        if (SearchTerm != collapsedSearchTerm)
+        {
+            collapsedSearchTerm = SearchTerm;
+            isCollapsed = false;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Fifteen pixels per nesting level, so Depth 2 gives 30px of padding on the title and a
@@ -48,13 +69,17 @@
 
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "style", $"padding-left:{indent}px;margin-top:.5rem;");
-        builder.AddContent(4, SearchTitleText);
+        // The region gives the title button its own sequence numbers.
+        builder.OpenRegion(4);
+        BuildTitleButton(builder);
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.AddMarkupContent(5, "\n        ");
 
         builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", "search-group");
+        // Hidden rather than skipped: the children have to stay rendered to report their matches.
+        builder.AddAttribute(7, "class", isCollapsed ? "search-group d-none" : "search-group");
         builder.AddAttribute(8, "style", $"margin-left:{indent}px;");
         foreach (var parameter in Parameters.Parameters)
         {
@@ -72,4 +97,28 @@
 
         builder.CloseElement();
     }
+
+    private void BuildTitleButton(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "style", "padding:0;border:0;background:none;color:inherit;font:inherit;text-align:left;");
+        // Written as text, because a boolean false would drop the attribute.
+        builder.AddAttribute(3, "aria-expanded", isCollapsed ? "false" : "true");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, ToggleCollapsed));
+
+        // Triangle pointing right when closed, down when open.
+        builder.OpenElement(5, "span");
+        builder.AddAttribute(6, "aria-hidden", "true");
+        builder.AddContent(7, isCollapsed ? "\u25B8 " : "\u25BE ");
+        builder.CloseElement();
+
+        builder.AddContent(8, SearchTitleText);
+        builder.CloseElement();
+    }
+
+    private void ToggleCollapsed()
+    {
+        isCollapsed = !isCollapsed;
+    }
 }
